The camera tuning panel repeats the same work four times over. Every slider is scaled by the same factor, written into the view config, and then formatted into its label with its own hand-copied expression. The show/hide toggle has two copies of the same loop that differ only in true or false. This makes it easy to change one slider's scale or label format and miss the others, or to let the two loops drift apart. The aim is to tidy this without changing anything the panel does: the same config values, the same label texts and the same toggle behaviour.

Today `SlidersUpdated` does two jobs for each of the four sliders. It multiplies the slider value by `0.1f` and stores the result in a field of `mViewConfig`. Then it builds a label string such as "Default Distance (" plus the scaled value formatted with "0.00" plus ")". The multiplication is written eight times, twice per slider. The string concatenation is written four times, and only the caption changes. Nothing in the code ties the two multiplications for one slider together, so a later change to the scale in one place would make the label disagree with the value that was actually applied.

`ShowHide` has the same kind of repetition. Both branches of the `if` flip `isHidden` and then run an identical `for` loop over `UIGroups`. The only difference is the argument to `SetActive`. The real logic is simply "invert the flag, then make every group active exactly when not hidden", but it is written as two mirrored blocks.

For the scaling, I want the factor named once. A private `const float SliderScale = 0.1f` sits next to the other private fields, with a comment saying that slider values are stored at ten times their real scale. A small private `Scaled (Slider)` helper returns `slider.value * SliderScale`. Because the constant is folded at compile time, this is the same single-precision multiplication as the literal `0.1f` today, so every config value stays bit-for-bit identical. A slider at 40 still gives 4.0 before and after, and a slider at 22.5 still gives 2.25.

For the labels, a private `SetLabel (Text, string, float)` writes `caption + " (" + value.ToString ("0.00") + ")"`. With the caption "Default Distance" and the value 4.0 this gives "Default Distance (4.00)", which is exactly what the current concatenation produces. With "Nos Height" and 2.25 it gives "Nos Height (2.25)", again the same. The captions passed in are the exact prefixes used today, minus the trailing " (", which the helper adds back.

I considered a helper that does one slider end to end: read it, write the config, set the label. That would make `SlidersUpdated` even shorter. The problem is ordering. Today all four config fields are written first and all four labels after. If a label reference were missing in the scene, the current code would already have applied all four config values before failing. An interleaved helper would stop partway through the config. A per-slider helper would also need a way to name which config field to write, which adds more machinery than it saves.

So I keep the shape: the four scaled values go into locals, then the config assignments, then the four `SetLabel` calls. This also means each slider's value is read once. The label is now guaranteed to show the same number that went into the config, instead of relying on two separate multiplications agreeing.

For `ShowHide`, I write `isHidden = !isHidden;` followed by a call to a private `SetGroupsActive (!isHidden)` that holds the single loop. The flag is still changed before any group is touched, as it is in both branches today. Starting from the default `false`, the first call sets `isHidden` to true and deactivates every group. The second call sets it back to false and activates them, which matches the current branches. The comment above the method already describes this ("Flips isHidden and sets every group in UIGroups to match"), so it stays true and needs no change.

Everything new is private, and `const` fields are not serialized, so the inspector and the scene's saved data are unaffected. The public methods the UI wires up keep their names and signatures: `SlidersUpdated`, `DefaultValues`, `ApplyChanges`, `ShowHide` and `ChangeTexture`. The public slider, label and group fields are untouched. `DefaultValues` still sets the raw preset slider values and then calls `SlidersUpdated` and `ApplyChanges`, so its comment about the scaled presets remains accurate. The comments inside `SlidersUpdated` about ten-times scale and the label format example still describe the new body correctly, so I keep them in place.

One edge case is worth noting. Setting a `Slider.value` from `DefaultValues` may fire the slider's change event, which is probably wired to `SlidersUpdated`. That re-entrancy already exists today, and reading each slider once into a local does not change it. Each call still sees the current slider values.

A test would set the four sliders to the presets 40, 27, 30 and 22.5 and call `SlidersUpdated`. It should then check that the config holds 4.0, 2.7, 3.0 and 2.25 and that the labels read "Default Distance (4.00)", "Default Height (2.70)", "Nos Distance (3.00)" and "Nos Height (2.25)". It should also call `ShowHide` twice and check that every group in `UIGroups` ends up inactive after the first call and active again after the second.

@@ -42,6 +42,9 @@
     GameObject mCam;
     int currentCameraIndex = 1;
 
+    // Slider values are stored at ten times their real scale.
+    const float SliderScale = 0.1f;
+
     GameObject mVehicle;
     VehicleController mController;
     VehicleCameraController mCamControl;
@@ -68,18 +71,33 @@
 
     public void SlidersUpdated () {
         // Slider values are stored at ten times scale, so a slider at 40 gives a distance of 4.0.
-        mViewConfig.defaultDistance = DefaultDistanceSlider.value * 0.1f;
-        mViewConfig.defaultHeight = DefaultHeightSlider.value * 0.1f;
+        float defaultDistance = Scaled (DefaultDistanceSlider);
+        float defaultHeight = Scaled (DefaultHeightSlider);
+        float nosDistance = Scaled (NosDistanceSlider);
+        float nosHeight = Scaled (NosHeightSlider);
 
-        mViewConfig.nosDistance = NosDistanceSlider.value * 0.1f;
-        mViewConfig.nosHeight = NosHeightSlider.value * 0.1f;
+        mViewConfig.defaultDistance = defaultDistance;
+        mViewConfig.defaultHeight = defaultHeight;
+
+        mViewConfig.nosDistance = nosDistance;
+        mViewConfig.nosHeight = nosHeight;
 
         // Labels show the scaled value to two decimals, for example "Default Distance (4.00)".
-        DefaultDistanceLabel.text = "Default Distance (" + (DefaultDistanceSlider.value * 0.1f).ToString ("0.00") + ")";
-        DefaultHeightLabel.text = "Default Height (" + (DefaultHeightSlider.value * 0.1f).ToString ("0.00") + ")";
+        SetLabel (DefaultDistanceLabel, "Default Distance", defaultDistance);
+        SetLabel (DefaultHeightLabel, "Default Height", defaultHeight);
 
-        NosDistanceLabel.text = "Nos Distance (" + (NosDistanceSlider.value * 0.1f).ToString ("0.00") + ")";
-        NosHeightLabel.text = "Nos Height (" + (NosHeightSlider.value * 0.1f).ToString ("0.00") + ")";
+        SetLabel (NosDistanceLabel, "Nos Distance", nosDistance);
+        SetLabel (NosHeightLabel, "Nos Height", nosHeight);
+    }
+
+    // Converts a slider's stored value to the real view setting.
+    float Scaled (Slider slider) {
+        return slider.value * SliderScale;
+    }
+
+    // Writes a label as "Caption (value)" with two decimals.
+    void SetLabel (Text label, string caption, float value) {
+        label.text = caption + " (" + value.ToString ("0.00") + ")";
     }
 
     public void DefaultValues () {
@@ -109,16 +127,14 @@
     /// </summary>
     public void ShowHide () {
         // Flips isHidden and sets every group in UIGroups to match.
-        if (isHidden) {
-            isHidden = false;
-            for (int i = 0; i < UIGroups.Length; i++) {
-                UIGroups[i].SetActive (true);
-            }
-        } else {
-            isHidden = true;
-            for (int i = 0; i < UIGroups.Length; i++) {
-                UIGroups[i].SetActive (false);
-            }
+        isHidden = !isHidden;
+        SetGroupsActive (!isHidden);
+    }
+
+    // Activates or deactivates every group in UIGroups.
+    void SetGroupsActive (bool active) {
+        for (int i = 0; i < UIGroups.Length; i++) {
+            UIGroups[i].SetActive (active);
         }
     }
 }
